When the pose source switches, the continuity object always glides from the last drawn pose, however far away the new one is. After a teleport-sized jump, the entity slides visibly across the arena for seconds. Whoever creates the object should be able to set a positive distance beyond which a source switch shows the new pose at once, rotation included. Without that setting, behaviour stays as it is.

On a source change the present code stores the difference between the last rendered pose and the new raw pose as the offset, with no regard for its size. That is right for the small disagreements between two pose sources, where a hidden jump is the whole point. It is wrong when the new source is somewhere else entirely, for instance after a respawn. The class summary says position decay is capped at 60 units per second, so a large offset cannot fade quickly however short the frames are.

Take a last rendered position of (0,0) and a new raw position of (300,0). Today the offset becomes (-300,0), the switch frame still draws (0,0), and at 60 units per second the slide needs at least five seconds, during which the picture shows places the entity never visits. With a snap distance of 20, the length 300 exceeds the limit, both offsets become zero, and the switch frame draws (300,0). The ordinary case in the existing comment, raw (10,0) against last (8,0), still gets the offset (-2,0) and still draws (8,0) under that same limit.

I make the limit a constructor argument because the sensible distance depends on the scale of the arena and the kind of entity, which this class does not know. A fixed constant would alter the picture for everyone who uses the class now. Raising the decay cap is no better, since it would also make moderate corrections harsher. Shortening the offset to the limit is tempting too, but it draws a point that belongs to neither source and then still slides, so dropping it completely is cleaner. Rotation goes with it, because an entity that appears in a new place while still turning from its old heading looks just as wrong.

The default is positive infinity, and no length compares greater than that, so an object built without the argument follows the same path as before. I keep an explicit parameterless constructor instead of a single one with an optional parameter, so anything that relies on a true parameterless constructor keeps working. NaN, zero and negative distances are refused with ArgumentOutOfRangeException: NaN would silently disable the limit, and zero would snap on every positional difference while still blending a pure rotation. Infinity stays a legal way to say "never snap". Offsets that a caller injects between switches are a deliberate request, so the limit applies only to the offset that a switch itself creates.

A test should pin the comparison on both sides. With a limit of 20, a switch across exactly 20 units keeps the old position, while one across 21 units lands on the raw position and raw rotation in the same step. It should also cover the 300-unit switch on a default object, which must still draw the old pose, and the three refused constructor values. The comment above the offset assignment and the class summary both promise continuity without exception, so each needs to mention the limit.

@@ -67,6 +67,7 @@
     /// difference between the last rendered pose and the new raw pose as an offset.
     /// The stored offsets only affect presentation; the raw pose is left untouched.
     /// Offsets decay by 0.75 per sixtieth of a second, with position decay capped at 60 units per second.
+    /// An optional snap distance makes source changes across a longer gap show the raw pose at once.
     /// </summary>
     public sealed class PlayableOnlinePresentationContinuity
     {
@@ -75,6 +76,30 @@
         /// 1/30 s keeps 0.75² = 56.25%.
         /// </summary>
         public const float OffsetRetentionPerSixtieth = 0.75f;
+
+        /// <summary>
+        /// Longest position offset that a source change may create; positive infinity never snaps.
+        /// </summary>
+        private readonly float snapDistance;
+
+        /// <summary>
+        /// Blends every source change, whatever the distance between the two poses.
+        /// </summary>
+        public PlayableOnlinePresentationContinuity()
+            : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Blends source changes up to and including snapDistance and snaps to the raw pose beyond
+        /// it. Offsets added through InjectOffset are not limited.
+        /// </summary>
+        public PlayableOnlinePresentationContinuity(float snapDistance)
+        {
+            if (float.IsNaN(snapDistance) || snapDistance <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(snapDistance));
+            this.snapDistance = snapDistance;
+        }
 
         private bool initialized;
         /// <summary>
@@ -145,13 +170,20 @@
             bool sourceChanged = source != nextSource;
             if (sourceChanged)
             {
-                // The offsets are chosen so that this frame renders exactly the previous rendered
+                // Within the snap distance, the offsets make this frame render exactly the previous
                 // pose. With raw (10,0) and last rendered (8,0), the offset is (-2,0) and the
                 // drawn position stays (8,0). With raw 350° and last 10°, DeltaAngle gives 20, and
                 // 370 normalizes to 10. This replaces any injected offset and skips decay for the
                 // frame.
                 positionOffset = lastRenderedPosition - rawPosition;
                 rotationOffset = Mathf.DeltaAngle(rawRotationDegrees, lastRenderedRotation);
+                // A longer gap is a relocation, not a correction, so position and rotation both
+                // go straight to the raw pose instead of sliding there.
+                if (positionOffset.magnitude > snapDistance)
+                {
+                    positionOffset = Vector2.zero;
+                    rotationOffset = 0f;
+                }
                 source = nextSource;
             }
             else if (deltaTime > 0f && !offsetInjectedSinceStep)
